Downloading an object from S3 gives the caller nothing until the whole transfer ends, so a large file looks the same as a stalled one. Let callers optionally follow how far a download has got, as a percentage, while existing calls keep working as they are.

DescargarObjetoDeBaldeAsync takes a bucket, a key and a local path, and its only output is the final string. Once the response status is OK, it awaits WriteResponseStreamToFileAsync with sRutaObjeto, false and default, and nothing is signalled while that await is pending. The object's size is already known by then, since ContentLength is read into tamanoArchivoEnS3 just before, so a percentage is meaningful at that point.

I add a last parameter, progreso, of type IProgress<int> with a null default. The response object already raises WriteObjectProgressEvent as it writes to a file, and its arguments carry PercentDone, so I subscribe just before the write and pass that number on. The alternative is to replace the library's write with a copy loop of my own that counts bytes, but that means taking over the file handling for no gain. A property on the class would also work, but two downloads running on one S3Async would then share one receiver.

Take an object of 4194304 bytes. With 1048576 bytes written, the present code tells the caller nothing; with the new lines, a report raised at that moment carries 25. The library chooses when to raise the event, so I promise no particular steps. Reports may also arrive late, and a last one of 100 does not replace the length comparison the method describes in its opening comment. The documentation therefore says that the returned text still decides success. If the status is not OK, no subscription is made and nothing is reported.

ProcesamientoParaAws awaits this method with three arguments, which still compiles and subscribes nothing. Any assembly built against the old signature needs recompiling. A test should download an object of several megabytes with a receiver, wait briefly for late reports, and check that at least one arrived and all lie between 0 and 100. A second test should make the three-argument call and expect an empty string and the full file.

@@ -45,7 +45,16 @@
             this.regionEndpoint = regionEndpoint ?? RegionEndpoint.USEast1;
         }
 
-        public async Task<string> DescargarObjetoDeBaldeAsync(string sNombreBalde, string sRutaS3Objeto, string sRutaObjeto)
+        /// <summary>
+        /// Downloads one object to sRutaObjeto. When progreso is given, it receives the percentage
+        /// written so far (0 to 100) while the transfer runs; null reports nothing.
+        /// </summary>
+        /// <remarks>
+        /// Reports are notices only: they can stop short of 100 or arrive after the method returns,
+        /// so success is still judged by the returned text.
+        /// </remarks>
+        public async Task<string> DescargarObjetoDeBaldeAsync(string sNombreBalde, string sRutaS3Objeto, string sRutaObjeto,
+            IProgress<int> progreso = null)
         {
             // Deletes any existing local file, streams the object to sRutaObjeto, then compares
             // the written length with ContentLength.
@@ -90,6 +99,14 @@
                             tamanoArchivoEnS3 = response.ContentLength;
                             if (response.HttpStatusCode == HttpStatusCode.OK)
                             {
+                                // The subscription must precede the write, which is what raises
+                                // the event.
+                                if (progreso != null)
+                                {
+                                    response.WriteObjectProgressEvent += (sender, args) =>
+                                        progreso.Report(args.PercentDone);
+                                }
+
                                 // The false argument overwrites rather than appends, and default
                                 // passes no cancellation token.
                                 await response.WriteResponseStreamToFileAsync(sRutaObjeto, false, default);
